When I export a tank's height readings, the download is always called "Datos.xls", and nothing the export adds says which tank the table belongs to or when it was taken. Export two tanks in a row and the files can only be told apart by where I saved them.

I want the file name to identify the tank and the moment of export. The sheet should open with a short heading above the readings: the tank, the export time and the number of readings. If no tank is chosen, the export should stay as it is today.

The export handler starts by fixing the file name to the literal "Datos.xls". Nothing the user has chosen enters into it. Every tank and every day gives the same name, so a second download either overwrites the first or gets a number from the browser that means nothing. That is the first half of the gap.

The second half is in the body. The handler reloads the readings for the selected tank, sets grid lines and a bold header, renders the grid into the string writer and sends that text as the response. The grid is the only thing written. The columns may or may not mention the tank; I can't rely on that, and the export itself adds no identification. Once a file is renamed or mailed on, its origin is lost.

The information needed is already on the page. The drop-down holds the tank's label as item text and its id as item value, and the reload reads that same selected value. Taking the label from SelectedItem.Text therefore names exactly the tank whose readings are being rendered, with no second trip to the business layer.

The label can't go into a file name raw, though. A text like "3 - Gasolina Súper" has spaces and an accent, and another label could contain a slash. Spaces and accented letters in a download header are handled unevenly by browsers, and a slash is not legal in a Windows file name. I reduce the label to plain ASCII letters and digits, with a single underscore for each run of anything else.

Accents deserve more than being turned into underscores, because "S_per" reads badly in an application whose texts are Spanish. Normalizing to FormD splits the accented letter into its base letter and a combining mark, and the mark is then dropped. So "3 - Gasolina Súper" becomes "3_Gasolina_Super". The space, hyphen and space after the 3 collapse into one underscore, and none is left at either end.

For a concrete case, take that label and an export at 14:07 on 5 March 2024. Under the present lines the file is "Datos.xls" and the body starts directly with the grid. Under the new lines the file is "Alturas_3_Gasolina_Super_20240305_1407.xls", and the body opens with rows reading "Tanque: 3 - Gasolina Súper", "Exportado: 05/03/2024 14:07" and "Lecturas: " followed by the row count. An empty row comes next, and then the grid as before.

I put the time in the name as well as the date because a tank can easily be exported twice in one day. Minutes are enough; two exports in the same minute still share a name, and that is harmless. The clock is read once at the top of the handler and passed to both helpers, so the name and the heading can't disagree when the minute turns during the reload. Both formats use the invariant culture, so the server's regional settings don't change the separators or the calendar.

The placeholder item is the awkward case. Its value is "-1", and the selection handler deliberately leaves the grid as it was when it is chosen. So a user can pick a tank, go back to "Seleccionar", and probably still have the export button in front of them. Without a check, the new name would become "Alturas_Seleccionar_" plus a date, and the heading would announce a tank called "Seleccionar". In that state I return "Datos.xls" and write no heading, which keeps today's output.

That makes the placeholder test needed in three places: the selection handler, the file name and the heading. Repeating the "-1" literal in each would be fragile, since it is also used where the item is inserted and selected. I give the value one constant, ValorSinTanque, and put the question in a small method, HayTanqueSeleccionado. The selection handler asks the same thing as before through that method, so its behaviour doesn't change.

A label could also consist only of characters that the cleaning discards, or be empty. The name would then be "Alturas_" followed by a stray underscore and the date, which again identifies nothing. In that case I fall back to the selected value, the tank's id. It is less friendly than a label, but it still separates one tank from another.

For the heading I considered the grid's own Caption property, which would be a one-line answer. As far as I know it writes its text without encoding, and it gives a single caption and not separate rows in the sheet. A small table written through the same HtmlTextWriter before the grid gives one cell per fact and lets me encode each text with HttpUtility.HtmlEncode. A label containing "&" or "<" then shows as typed, and the "ú" of the example goes out as a numeric entity, so it doesn't depend on the charset of the response.

The number of readings comes from GridViewAlturasTanque.Rows.Count, taken after the reload has bound the grid. It counts the rows about to be rendered, so it matches the table below it. It equals the full number of readings only if the grid is bound with paging off at that point. The export is probably arranged that way, but it has to be checked, because the heading would otherwise give the size of one page. An empty result gives "Lecturas: 0", which is also correct.

One consequence has to be accepted knowingly: the grid's header row no longer sits in the first row of the sheet. Anyone with a macro that expects it there has to adjust, and the request for a heading above the table implies exactly that. The other users I know of, the insertion page that redirects to AlturasTanque.aspx and a test that gets it, only open the page and never reach the export. The comment saying the grid markup is the whole response body becomes false, so it has to mention the heading, and the file's opening description should do the same.

Tests should pin down the name for an accented, punctuated label, the fallback to the id when nothing of the label survives, and "Datos.xls" with no heading for the placeholder. For the body, I would check that the heading precedes the grid, that a label with "&" arrives encoded, and that the count equals the rendered rows when a tank has more readings than one page holds. The time is best matched by pattern, since the handler reads the real clock.

@@ -1,13 +1,16 @@
 /*
  * Lists the latest height readings for one of the station's tanks. The user picks a tank from a
  * drop-down, the grid is filled from the business layer, and the grid can be paged or downloaded
- * as an HTML table sent with an Excel content type. The page needs a session object whose station
- * modules include INVCO. The drop-down's selected value is the only state kept between requests,
- * and paging and export both read it again and reload the readings.
+ * as an HTML table sent with an Excel content type. The download names the tank and the export
+ * time, both in its file name and in heading rows above the table. The page needs a session object
+ * whose station modules include INVCO. The drop-down's selected value is the only state kept
+ * between requests, and paging and export both read it again and reload the readings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,10 @@
         /// being set there.
         /// </summary>
         SessionSky sessionSky;
+        /// <summary>
+        /// Value of the drop-down's placeholder item, which stands for no tank chosen.
+        /// </summary>
+        private const string ValorSinTanque = "-1";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,7 +53,7 @@
         protected void DropDownListTanque_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The placeholder item has value -1, and choosing it leaves the grid as it was.
-            if (!DropDownListTanque.SelectedValue.Equals("-1"))
+            if (HayTanqueSeleccionado())
             {
                 int idTanque = Convert.ToInt32(DropDownListTanque.SelectedValue);
                 TraerUltimasAlturasTanque(idTanque);
@@ -74,8 +81,8 @@
             DropDownListTanque.DataBind();
             // Inserted after DataBind so that binding does not wipe it; it stays at index 0 and is
             // the default choice.
-            DropDownListTanque.Items.Insert(0, new ListItem("Seleccionar", "-1"));
-            DropDownListTanque.SelectedValue = "-1";
+            DropDownListTanque.Items.Insert(0, new ListItem("Seleccionar", ValorSinTanque));
+            DropDownListTanque.SelectedValue = ValorSinTanque;
         }
         private void TraerUltimasAlturasTanque(int idTanque)
         {
@@ -111,7 +118,9 @@
 
         protected void LinkButtonExportarExcel_Click(object sender, EventArgs e)
         {
-            string filename = "Datos.xls";
+            // The clock is read once, so the file name and the heading always agree.
+            DateTime fechaExportacion = DateTime.Now;
+            string filename = NombreArchivoExportacion(fechaExportacion);
             Response.Clear();
             Response.Buffer = true;
             Response.ClearContent();
@@ -128,14 +137,93 @@
             this.TraerUltimasAlturasTanque(Convert.ToInt32(DropDownListTanque.SelectedValue));
             GridViewAlturasTanque.GridLines = GridLines.Both;
             GridViewAlturasTanque.HeaderStyle.Font.Bold = true;
-            // The grid markup is captured in the string writer and then sent as the whole response
-            // body.
+            // The heading and the grid markup are captured in the string writer and then sent as
+            // the whole response body.
+            EscribirEncabezadoExportacion(htmlWrite, fechaExportacion);
             GridViewAlturasTanque.RenderControl(htmlWrite);
             Response.Write(stringWrite.ToString());
             // Ending the response keeps the normal page markup from being appended after the
             // exported table.
             Response.End();
         }
+        private bool HayTanqueSeleccionado()
+        {
+            return !DropDownListTanque.SelectedValue.Equals(ValorSinTanque);
+        }
+        /// <summary>
+        /// Builds the download's file name from the tank's label and the export time. With no tank
+        /// chosen there is no label to use, and the name is a generic one.
+        /// </summary>
+        private string NombreArchivoExportacion(DateTime fechaExportacion)
+        {
+            if (!HayTanqueSeleccionado())
+            {
+                return "Datos.xls";
+            }
+            string etiqueta = LimpiarParaNombreArchivo(DropDownListTanque.SelectedItem.Text);
+            // A label without any usable character is replaced by the tank's id.
+            if (etiqueta.Length == 0)
+            {
+                etiqueta = DropDownListTanque.SelectedValue;
+            }
+            string fecha = fechaExportacion.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture);
+            return "Alturas_" + etiqueta + "_" + fecha + ".xls";
+        }
+        /// <summary>
+        /// Keeps ASCII letters and digits, drops accents, and turns each run of other characters
+        /// into one underscore, with none at the start or the end.
+        /// </summary>
+        private static string LimpiarParaNombreArchivo(string texto)
+        {
+            StringBuilder limpio = new StringBuilder();
+            // FormD splits an accented letter into its base letter and a separate mark.
+            foreach (char caracter in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if ((caracter >= 'a' && caracter <= 'z') || (caracter >= 'A' && caracter <= 'Z')
+                    || (caracter >= '0' && caracter <= '9'))
+                {
+                    limpio.Append(caracter);
+                }
+                else if (limpio.Length > 0 && limpio[limpio.Length - 1] != '_')
+                {
+                    limpio.Append('_');
+                }
+            }
+            return limpio.ToString().TrimEnd('_');
+        }
+        /// <summary>
+        /// Writes the heading rows that go above the exported grid. It must run after the grid is
+        /// bound, because it counts the grid's rows. With no tank chosen it writes nothing.
+        /// </summary>
+        private void EscribirEncabezadoExportacion(HtmlTextWriter escritor, DateTime fechaExportacion)
+        {
+            if (!HayTanqueSeleccionado())
+            {
+                return;
+            }
+            string[] filas =
+            {
+                "Tanque: " + DropDownListTanque.SelectedItem.Text,
+                "Exportado: " + fechaExportacion.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                "Lecturas: " + GridViewAlturasTanque.Rows.Count,
+                // The empty row separates the heading from the grid.
+                ""
+            };
+            escritor.RenderBeginTag(HtmlTextWriterTag.Table);
+            foreach (string fila in filas)
+            {
+                escritor.RenderBeginTag(HtmlTextWriterTag.Tr);
+                escritor.RenderBeginTag(HtmlTextWriterTag.Td);
+                escritor.Write(HttpUtility.HtmlEncode(fila));
+                escritor.RenderEndTag();
+                escritor.RenderEndTag();
+            }
+            escritor.RenderEndTag();
+        }
         /// <summary>
         /// Left empty to skip the check that a control renders inside a form with runat=server,
         /// which the export's RenderControl call would otherwise fail.
